Code that creates groups through the server object has no way to ask which groups it has created, and no way to clear them in one go. RemoveGroup takes a single name, so every caller that reconfigures or shuts down has to keep its own list of names, and a forgotten name leaves a group behind. Let the server report the names of the groups created through CreateGroup that have not been removed since, and let it remove them all together, saying how many were removed. Existing calls must keep returning what they return today.

The server object hands group work straight to the wrapped SubServer. Both CreateGroup forms return whatever SubServer gives back, and RemoveGroup passes one name on and returns the bool. The header says outright that no state is kept beyond the wrapped instance. So once a caller has created a few groups, the only record of what it created is the one it keeps itself.

That is awkward because the two sides are addressed differently. A group can be created from a Group object or from a Channel plus a name, but it is removed by name only. A caller that passes Group objects around has to pull the name out and store it somewhere just to be able to clean up later. Anything that rebuilds its groups repeats that bookkeeping, and a name missed there leaves a group standing with nothing to point at it.

The natural home for the list is this class, since both creation forms and the removal pass through it. I add a private list of names, a CreatedGroupNames property that returns a copy of it, and a RemoveCreatedGroups method that removes each listed group and returns the number for which removal succeeded. The wrapped SubServer probably holds a collection of its own groups, and asking it would be the other route. I know of no member on it that offers this, so I prefer not to depend on one.

Another option is to walk Devices and try every configured group name against ExistGroup. I reject it because it answers a different question. The configuration says what could be created, while the caller wants what has been created here. It would also rely on the inner shape of devices and channels, which this class otherwise only passes along.

A name goes on the list only when CreateGroup gives a non-null result. The comment there says null means either an unknown group name or no SubServer, and neither case leaves anything to remove. For the Group form I read Group.Name after that check, not before. If someone passes a null Group, whatever SubServer does with it today still happens, and my line adds no failure of its own in front of it.

Take a Group named "Handshake", which callers already create successfully, followed by one named "NoSuchGroup", for which they already expect null. Under the present lines the first call returns an ISubGroup, the second returns null, and the server retains neither name. Under the new lines both calls return the same results, CreatedGroupNames holds just "Handshake", and RemoveCreatedGroups calls RemoveGroup("Handshake") and returns 1 if that yields true. A second call finds an empty list and returns 0.

Creating the same name twice must not list it twice. Whether SubServer hands back the existing group or builds a fresh one is its own affair, but removal is by name, so one entry is the right number. RememberGroup therefore checks Contains before adding. A repeated "Handshake" keeps its first position, and the bulk removal makes one call for it, not a second one that would most likely come back false and muddy the count.

RemoveGroup drops the name whatever the bool says. The comment above the call states that false covers a missing group or a missing SubServer, so after a false there is still no group worth listing. Keeping the name would make every later bulk removal try it again for nothing. The drop comes after the call, though, so if SubServer throws, the name stays listed and the caller can try again.

The bulk method goes through the public RemoveGroup and not directly to SubServer, so there is a single place where a name leaves the list. That means the list shrinks while the loop runs, and iterating over it directly would fail on the second step. CreatedGroupNames already returns a copy, so the loop runs over that. If one removal throws, the exception reaches the caller as it would from RemoveGroup itself, and the names not yet handled remain listed for another attempt.

Until now two threads could call CreateGroup here without this class adding any shared data of its own. A bare List would change that, so access to it is locked. I hold the lock only around the list operations and never around a SubServer call, because that call may well take time or call back into application code, and holding a lock across it invites a deadlock. The price is a narrow gap: if one thread removes a name while another creates the same name, the list can disagree with SubServer until that name is next created or removed. Callers racing on one name already have no defined outcome, so I accept that.

Names are compared exactly as given. The Channel form already notes that GroupName is passed with no trimming or case folding, and I keep to that by storing the same string. If SubServer turned out to match names more loosely, a removal under a different spelling would leave the original spelling listed until the next bulk removal clears it. That is harmless, but it still has to be checked before anyone relies on the list as an exact mirror.

The handshake factories are left out on purpose. They may create groups internally, but they return handshake objects, and removing a group underneath a live handshake is not something a caller would expect from a method about created groups. The summaries say that only groups from CreateGroup count. The header sentence about keeping no state becomes untrue, so it is rewritten to name the list and to say that the two new members answer with an empty list or zero, not null or false.

Both additions live on Server itself. ISubServer belongs to a different file, so code that holds the object only through the interface does not reach them yet. Adding them there would oblige every other implementer to follow, which I would rather decide separately. Existing signatures stay as they are, and the new names do not overload anything, so no present call can become ambiguous.

Tests should pin the "Handshake" and "NoSuchGroup" pair first: one name listed, the other absent. Then creating "Handshake" twice gives a single entry, RemoveGroup("Handshake") empties the list, and RemoveCreatedGroups returns 1 and leaves ExistGroup("Handshake") false, which presumably follows from a successful removal. A case through the Channel form matters as well, since it records the name from a different argument. Last, changing the returned list must not affect what the next read of CreatedGroupNames gives.

@@ -3,7 +3,9 @@
  * constructor. Each member checks that instance for null first and returns null for object results
  * or false for bool results when it is absent. Groups can be addressed either by a Group object or
  * by a Channel plus a group name, and the PC- and PLC-request handshake factories offer the same
- * two forms. No state is kept here beyond the wrapped SubServer.
+ * two forms. Besides the wrapped SubServer, the only state kept here is the list of names of the
+ * groups created through CreateGroup, so that they can be reported and removed together. The two
+ * members built on that list return an empty list or zero, never null or false, when it is empty.
  */
 using DriverServiceEx;
 using DriverObject;
@@ -26,6 +28,17 @@
         SubServer subServer;
 
         /// <summary>
+        /// Names of the groups created through CreateGroup and not removed since, in creation
+        /// order and without duplicates. Access it only under createdGroupsLock.
+        /// </summary>
+        readonly List<String> createdGroups = new List<String>();
+
+        /// <summary>
+        /// Guards createdGroups only; it is never held during a call to SubServer.
+        /// </summary>
+        readonly object createdGroupsLock = new object();
+
+        /// <summary>
         /// 获取设备集合
         /// </summary>
         public List<Device<Group<Item>>> Devices
@@ -43,6 +56,21 @@
         }
 
         /// <summary>
+        /// 获取通过CreateGroup创建且尚未移除的分组名集合，按创建顺序排列，没有时返回空集合
+        /// </summary>
+        public List<String> CreatedGroupNames
+        {
+            get
+            {
+                lock (this.createdGroupsLock)
+                {
+                    // A copy, so callers can change it or remove groups while iterating over it.
+                    return new List<String>(this.createdGroups);
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Server()
@@ -77,7 +105,14 @@
             {
                 // A null result can mean either that the group name is unknown or that no
                 // SubServer exists.
-                return this.subServer.CreateGroup(Group);
+                ISubGroup subGroup = this.subServer.CreateGroup(Group);
+                if (subGroup != null)
+                {
+                    // The name is read only after a successful creation, so a bad Group argument
+                    // is still handled by SubServer alone.
+                    this.RememberGroup(Group.Name);
+                }
+                return subGroup;
             }
             return null;
         }
@@ -93,7 +128,12 @@
             if (this.subServer != null)
             {
                 // GroupName is passed unchanged, with no trimming or case folding here.
-                return this.subServer.CreateGroup(Channel, GroupName);
+                ISubGroup subGroup = this.subServer.CreateGroup(Channel, GroupName);
+                if (subGroup != null)
+                {
+                    this.RememberGroup(GroupName);
+                }
+                return subGroup;
             }
             return null;
         }
@@ -108,9 +148,59 @@
             if (this.subServer != null)
             {
                 // False covers both a missing group and a missing SubServer.
-                return this.subServer.RemoveGroup(GroupName);
+                bool removed = this.subServer.RemoveGroup(GroupName);
+                // Either way the group is gone now, so its name is dropped for both results. If
+                // SubServer throws, the name stays listed and the removal can be tried again.
+                this.ForgetGroup(GroupName);
+                return removed;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 移除所有通过CreateGroup创建且尚未移除的分组，不包括握手对象使用的分组
+        /// </summary>
+        /// <returns>返回成功移除的分组数量</returns>
+        public int RemoveCreatedGroups()
+        {
+            int count = 0;
+            // CreatedGroupNames returns a copy, which matters here because RemoveGroup takes each
+            // name off the list during the loop.
+            foreach (String name in this.CreatedGroupNames)
+            {
+                if (this.RemoveGroup(name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 记录已创建的分组名，重复的名字只记录一次
+        /// </summary>
+        /// <param name="GroupName">分组名字</param>
+        private void RememberGroup(String GroupName)
+        {
+            lock (this.createdGroupsLock)
+            {
+                if (!this.createdGroups.Contains(GroupName))
+                {
+                    this.createdGroups.Add(GroupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除已记录的分组名，没有记录时不做任何操作
+        /// </summary>
+        /// <param name="GroupName">分组名字</param>
+        private void ForgetGroup(String GroupName)
+        {
+            lock (this.createdGroupsLock)
+            {
+                this.createdGroups.Remove(GroupName);
+            }
         }
 
         /// <summary>
